A task's deadline can be expressed in two ways: an absolute `Deadline`, or a number of days in `DeadlineDays` counted from when the task begins. Consumers of the task DTO have no single place to ask when the task is actually due, whether it is overdue, or whether its reminder window between `PripominkyDeadlineStart` and `PripominkyDeadlineEnd` is currently open. Each caller has to repeat this logic. The DTO should answer these questions itself. The JSON it produces and accepts must stay exactly as it is today.

The class is a plain property bag. Two of its properties describe the same thing in different ways. `Deadline` is a nullable absolute date mapped to the "deadline" JSON key. `DeadlineDays` is a nullable day count with no JSON attribute at all. There are also two candidate beginning dates, `Zacatek` and `StartDate`, and two reminder bounds, `PripominkyDeadlineStart` and `PripominkyDeadlineEnd`. Nothing in the class ties these together. A screen that shows tasks from a template (SablonaDTO carries a collection of TaskDTO), or the task detail response, has to work out the due date on its own. It also has to decide which start date wins and how to treat a missing reminder bound. That is the gap I want to close, inside the class whose job is to describe the task.

I will add one computed property, `EffectiveDeadline`. If `Deadline` is set, it returns it unchanged. Otherwise it takes `Zacatek`, falling back to `StartDate`, adds `DeadlineDays` to it, and returns the result. If either part is missing, it returns null. I prefer `Zacatek` first because it is documented as the beginning date of the task itself. `StartDate` is probably a planned or template-level value, so it only serves as a fallback. This ordering should still be checked against how the server fills the two fields.

The class is serialized with Newtonsoft. A public getter would be written out as a new JSON member by default, which would change the payload the server and any stored data see. So the property carries `[JsonIgnore]`, which lives in the already-imported Newtonsoft.Json namespace. With the attribute in place, serialization and deserialization stay byte-for-byte as they are.

The two checks that depend on the current time are methods that take `now` as a parameter rather than properties reading the clock. Newtonsoft never serializes methods, so no attribute is needed there. Taking `now` from the caller also makes them deterministic to test and lets callers choose local or UTC time consistently with their data.

`IsOverdue(now)` compares against `EffectiveDeadline`. A task with a `Konec` date is judged by that completion date, so a task finished on time never turns overdue later. An open task is judged by `now`. The comparison is a strict greater-than, so finishing exactly at the deadline counts as on time. With no effective deadline, it returns false.

`IsPripominkyWindowOpen(now)` treats both bounds as inclusive. A missing bound leaves that side open, and it returns false when neither bound is set, since no window exists then. I also reword the `DeadlineDays` summary so it says the days are counted from the beginning date and are used when `Deadline` is absent. The old text, "the deadline in days", did not say relative to what.

Take a task with `Deadline` null, `Zacatek` at 2024-03-01 10:00 and `DeadlineDays` 14. Today a caller sees a null `Deadline` and cannot tell when the task is due. With the new property, `EffectiveDeadline` is 2024-03-15 10:00. `IsOverdue` at 2024-03-16 returns true. If `Konec` is 2024-03-10, it returns false regardless of `now`. With `PripominkyDeadlineStart` at 2024-03-05 and no end, `IsPripominkyWindowOpen` returns false at 2024-03-04 and true at 2024-03-05 00:00 and any later moment. If `Deadline` is set to 2024-03-20 on the same task, `EffectiveDeadline` returns 2024-03-20 and `DeadlineDays` is ignored.

On edge cases: a negative `DeadlineDays` simply moves the date backwards, and I do not reinterpret it. Comparisons mix whatever `DateTimeKind` the values carry, so callers should pass `now` in the same kind as the server dates. Nothing existing is renamed or altered, so `new TaskDTO()` and the collection usages keep compiling and behaving the same. Tests should cover:
- `Deadline` taking precedence over `DeadlineDays`;
- the `StartDate` fallback when `Zacatek` is null;
- a null result when `DeadlineDays` is null;
- the inclusive reminder bounds and the no-bounds case;
- `Konec` overriding `now` in `IsOverdue`;
- a serialization round trip showing no new JSON member appears.

@@ -73,6 +73,25 @@
 #pragma warning restore 8632
 
         /// <summary>
+        /// Gets the deadline the task is evaluated against. Returns <see cref="Deadline"/> when set,
+        /// otherwise the beginning date (<see cref="Zacatek"/>, falling back to <see cref="StartDate"/>)
+        /// shifted by <see cref="DeadlineDays"/>; null when neither is available. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public System.DateTime? EffectiveDeadline
+        {
+            get
+            {
+                if (Deadline.HasValue)
+                    return Deadline;
+                var start = Zacatek ?? StartDate;
+                if (start.HasValue && DeadlineDays.HasValue)
+                    return start.Value.AddDays(DeadlineDays.Value);
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the deadline end date for reminders.
         /// </summary>
         public System.DateTime? PripominkyDeadlineEnd { get; set; }
@@ -83,6 +102,21 @@
         public System.DateTime? PripominkyDeadlineStart { get; set; }
 
         /// <summary>
+        /// Determines whether the reminder window is open at the given moment. Both bounds are inclusive;
+        /// a missing bound leaves that side of the window open. Returns false when no bound is set.
+        /// </summary>
+        public bool IsPripominkyWindowOpen(System.DateTime now)
+        {
+            if (!PripominkyDeadlineStart.HasValue && !PripominkyDeadlineEnd.HasValue)
+                return false;
+            if (PripominkyDeadlineStart.HasValue && now < PripominkyDeadlineStart.Value)
+                return false;
+            if (PripominkyDeadlineEnd.HasValue && now > PripominkyDeadlineEnd.Value)
+                return false;
+            return true;
+        }
+
+        /// <summary>
         /// Gets or sets the start date.
         /// </summary>
         public System.DateTime? StartDate { get; set; }
@@ -156,7 +190,8 @@
         public ICollection<ObserverRoleDTO> SledovaneRole { get; set; }
 
         /// <summary>
-        /// Gets or sets the deadline in days.
+        /// Gets or sets the deadline in days, counted from the beginning date.
+        /// Used by <see cref="EffectiveDeadline"/> when <see cref="Deadline"/> is not set.
         /// </summary>
         public int? DeadlineDays { get; set; }
 
@@ -193,6 +228,18 @@
 #pragma warning disable 8632
         public System.DateTime? Konec { get; set; }
 #pragma warning restore 8632
+
+        /// <summary>
+        /// Determines whether the task missed its <see cref="EffectiveDeadline"/>. A completed task is judged
+        /// by its <see cref="Konec"/> date, an open one by <paramref name="now"/>.
+        /// </summary>
+        public bool IsOverdue(System.DateTime now)
+        {
+            var deadline = EffectiveDeadline;
+            if (!deadline.HasValue)
+                return false;
+            return (Konec ?? now) > deadline.Value;
+        }
 
         /// <summary>
         /// Gets or sets the list of workflow actions.
